Bool arrays do not survive a round trip on devices whose transform swaps the bytes of each 16-bit word. Reading always honours the swap, but packing honours it only for exactly 16 bools, so a 12- or 32-bool field is written with its bits in the wrong byte of each word. Any bool array that packs into whole words should read back as it was written. Arrays that pack into an odd number of bytes, and all other transforms, must keep today's results. Reading a long bool array should also stop repeating the word lookup for every single bit.

The resolver has its own idea of where a bit lives when the transform swaps bytes within a 16-bit word. That is the case for a ReverseBytesTransform, or for a ReverseWordTransform with IsInteger16Reverse set. The single-bit TransBool takes the word containing the requested bit, puts its two bytes in swapped order and tests the bit there. That rule holds for every bit index, so on the reading side a bool field can be any length.

The packing side does not match. TransByte(bool[]) swaps only when values.Length is exactly 16, and then only res[0] and res[1]. Every other length falls through to the transform's own TransByte. The comment there says the swap mirrors what TransBool does on reading, but the mirror exists for one length only.

A 32-bool array with only the first element true shows the effect. Today it goes to the transform, which probably returns plain packed bytes, 01 00 00 00. Reading bit 0 back gives byte index 0, which is even, so the tested byte is buffer[1], and that is 00. The bit comes back false. Bit 8 maps to byte index 1, whose partner is buffer[0], and comes back true instead. With the swap applied to each word the packed bytes are 00 01 00 00, bit 0 finds 01 in buffer[1] and reads true, and bit 8 reads false.

The obvious extension is to accept any multiple of 16, but that is still too narrow. Twelve bools pack into two bytes, which is a complete word as far as the reader is concerned, even though the top four bits are unused. What decides whether the swap is possible is the number of packed bytes, not the number of bools. So I compute the byte count by rounding up to whole bytes and swap when it is even and above zero. That covers 9 to 16 bools, 25 to 32, and so on.

An odd byte count is different. Twenty bools pack into three bytes, and the last one has no partner. Under the reading rule, bit 16 is looked up in the fourth byte of the buffer, which the packed array does not contain. Correcting that means returning a longer array, and whoever copies the result into a larger buffer probably relies on its current size. Swapping the first word and leaving the last byte alone gives a result that is half in one order and half in the other. I prefer to leave odd counts going to the transform exactly as they do now, and to say so in a comment.

The empty array needs a thought too, because zero is even. It goes to the transform today, so I keep the count above zero as part of the condition. A null array fails on values.Length today, and since the byte count is computed from values.Length first, it still fails at the same point with the same exception.

The swap condition itself is written out twice, once in TransBool and once in TransByte(bool[]), and a comment has to remind the reader that the two belong together. The array read needs the same question answered, so a third copy is the wrong direction. I move it into one private property. I evaluate it on each use rather than storing the answer in the constructor, because IsInteger16Reverse belongs to the transform and may probably be set after the resolver is built. Storing it would quietly fix a value that is looked up live today.

The array overload of TransBool is correct but wasteful. It calls the single-bit overload for each element, so each bit repeats the type test, allocates a two-byte array and copies the same word again. A 160-bool field aligned to a word costs 160 such arrays for ten words of data. As the packing side starts to work in whole words, it makes sense for the reading side to do the same: fetch a swapped word once, then take every requested bit from it before moving on.

The starting index does not have to be aligned, so the first word may be entered partway. Take index 12, length 8 and a buffer of A0 00 00 05. Bits 12 to 15 live in the second byte of the first word, which after the swap is A0, and its bits 4 to 7 give false, true, false, true. Bits 16 to 19 live in the first byte of the second word, which after the swap is 05, giving true, false, true, false. The current loop reaches the same eight values through eight separate pairs; the word-based loop reaches them with two.

For transforms that do not swap, I keep asking the transform for one bit at a time with the same index. The transform probably has an array overload of its own, but its treatment of a start index inside a byte would have to be checked first, and nothing here requires that risk. The results for those devices therefore stay as they are.

Bounds behaviour deserves care. The present single-bit code reads both bytes of the word even though only one is tested, so a buffer that ends in the middle of a word throws IndexOutOfRangeException for either half. A shorter formulation that indexes only the partner byte would accept bit 8 in a one-byte buffer, where the present code throws. I keep the full word read in the shared helper, so a truncated buffer is still reported. I find the start of the word by clearing the lowest bit of the byte index instead of subtracting a remainder, because a byte index of -1 then gives -2 and still fails on the buffer access.

That leaves one small routine that exchanges the two bytes of every word in an array. Packing applies it to the whole result, and the word reader applies it to its two-byte copy, never to the caller's buffer. Both directions then share one definition of the swap, which is the real protection against them drifting apart again. The header comment also has to change, since it speaks of exactly 16 bools and of the array read going through the single-bit read.

The resolver is built from the ByteTransform of the TCP, UDP, serial and Modbus connections, so the corrected packing reaches all of them wherever the transform swaps. The visible difference is the byte order returned for bool arrays other than 16 long that fill an even number of bytes. Any code that compensates for the old order by hand needs to stop doing so; whether such code exists still has to be checked. The 16-bool result is the same as before.

Tests should pin the round trip: for a swapping transform, pack arrays of 9, 12, 16, 28, 32 and 48 bools with an irregular pattern and read them back with the array overload and bit by bit. They should also compare the 20-bool and empty results with the transform's own output, compare the array read with the single-bit read at unaligned starts such as 12, and confirm that a buffer ending mid-word throws. A ReverseWordTransform with IsInteger16Reverse off should be covered as the case where nothing is swapped here.

@@ -1,10 +1,11 @@
 /*
  * Implements IPlcStructDataResolver over an HslCommunication IByteTransform. Two paths are handled
  * here when the transform swaps bytes within 16-bit words, meaning a ReverseBytesTransform or a
- * ReverseWordTransform with IsInteger16Reverse. Single-bit reads swap the two bytes of the word
- * holding the bit before testing it, and packing exactly 16 bools swaps the two packed bytes. The
- * bool-array read goes through the single-bit read, and every other call is forwarded unchanged to
- * the transform.
+ * ReverseWordTransform with IsInteger16Reverse. Bit reads, single or in an array, swap the two
+ * bytes of each word they touch before testing it, and packing bools into an even number of bytes
+ * swaps the two packed bytes of every word. Bool arrays that pack into an odd number of bytes, and
+ * every other call, are forwarded unchanged to the transform. Under any other transform a
+ * bool-array read asks the transform for one bit at a time.
  */
 using System.Text;
 using HslCommunication;
@@ -19,6 +20,11 @@
     internal class HslStructDataResolver : IPlcStructDataResolver
     {
         /// <summary>
+        /// Number of bits in one word, the unit inside which the two bytes are swapped.
+        /// </summary>
+        private const int BitsPerWord = 16;
+
+        /// <summary>
         /// Fixed at construction, this transform decides the byte order of every call and is never
         /// replaced.
         /// </summary>
@@ -31,31 +37,16 @@
 
         public bool TransBool(byte[] buffer, int index)
         {
-            // The same condition appears in TransByte(bool[]); other transforms decode bits with
-            // their own TransBool.
-            if (this._byteTransform is ReverseBytesTransform || (this._byteTransform is ReverseWordTransform reverseWordTransform && reverseWordTransform.IsInteger16Reverse))
+            // Other transforms decode bits with their own TransBool.
+            if (this.SwapsWordBytes)
             {
                 // index is a bit offset into buffer. For example, index 19 gives byte 2 and bit 3.
                 int nIndex = index / 8;
                 int nBitIndex = index % 8;
-                byte[] arr = new byte[2];
-                // An even byte pairs with the next byte and an odd byte with the previous one. arr
-                // holds the word in swapped order, so byte 2 gives {buffer[3], buffer[2]}. The
-                // buffer must contain both bytes of the word, or indexing throws
-                // IndexOutOfRangeException.
-                if ((nIndex % 2) == 0)
-                {
-                    arr[0] = buffer[nIndex + 1];
-                    arr[1] = buffer[nIndex];
-                }
-                else
-                {
-                    arr[0] = buffer[nIndex];
-                    arr[1] = buffer[nIndex - 1];
-                }
+                byte[] word = ReadSwappedWord(buffer, nIndex);
                 // Byte position nIndex % 2 and bit nBitIndex select the bit inside the swapped
                 // pair; for index 19 that is position 0 and bit 3.
-                return HslExtension.GetBoolValue(arr, nIndex % 2, nBitIndex);
+                return HslExtension.GetBoolValue(word, nIndex % 2, nBitIndex);
             }
             else
             {
@@ -68,10 +59,29 @@
             // Reads length consecutive bits starting at bit index; a length of 0 returns an empty
             // array.
             bool[] array = new bool[length];
-            for (int i = 0; i < length; ++i)
-            {
-                // 调用单个 bool 解析，内部已含逆位处理
-                array[i] = this.TransBool(buffer, i + index);
+            if (!this.SwapsWordBytes)
+            {
+                // 无需逆位处理，逐位交给转换器解析
+                for (int i = 0; i < length; ++i)
+                {
+                    array[i] = this._byteTransform.TransBool(buffer, i + index);
+                }
+                return array;
+            }
+
+            // 按字读取，每个字只做一次逆位处理
+            int filled = 0;
+            while (filled < length)
+            {
+                // The first word may be entered partway. For example, index 12 takes bits 12 to 15
+                // of the first word and then continues at bit 0 of the next one.
+                int bitIndex = index + filled;
+                byte[] word = ReadSwappedWord(buffer, bitIndex / 8);
+                for (int nBit = bitIndex % BitsPerWord; nBit < BitsPerWord && filled < length; ++nBit)
+                {
+                    array[filled] = HslExtension.GetBoolValue(word, nBit / 8, nBit % 8);
+                    ++filled;
+                }
             }
             return array;
         }
@@ -95,19 +105,18 @@
         public byte[] TransByte(bool[] values)
         {
             // 这里处理反转
-            if (values.Length == 16)
-            {
-                if (this._byteTransform is ReverseBytesTransform || (this._byteTransform is ReverseWordTransform reverseWordTransform && reverseWordTransform.IsInteger16Reverse))
-                {
-                    // The two packed bytes are exchanged, mirroring the swap that TransBool
-                    // applies when reading the word back.
-                    byte[] res = SoftBasic.BoolArrayToByte(values);
-                    byte temp = res[0];
-                    res[0] = res[1];
-                    res[1] = temp;
-                    return res;
-                }
-            }
+            int byteCount = (values.Length + 7) / 8;
+            if (byteCount > 0 && byteCount % 2 == 0 && this.SwapsWordBytes)
+            {
+                // The two packed bytes of every word are exchanged, mirroring the swap that
+                // TransBool applies when reading the words back. The last word may be partly
+                // used; 12 bools still pack into two bytes.
+                byte[] res = SoftBasic.BoolArrayToByte(values);
+                SwapWordBytes(res);
+                return res;
+            }
+            // With an odd number of bytes the last one has no partner to swap with, so the
+            // transform packs the array and the length of the result stays its own.
             return this._byteTransform.TransByte(values);
         }
 
@@ -302,5 +311,45 @@
         {
             return this._byteTransform.TransUInt64(buffer, index, length);
         }
+
+        /// <summary>
+        /// Whether bits are stored with the two bytes of each 16-bit word swapped. This is evaluated
+        /// on every use, because IsInteger16Reverse belongs to the transform.
+        /// </summary>
+        private bool SwapsWordBytes
+        {
+            get
+            {
+                return this._byteTransform is ReverseBytesTransform
+                    || (this._byteTransform is ReverseWordTransform reverseWordTransform && reverseWordTransform.IsInteger16Reverse);
+            }
+        }
+
+        /// <summary>
+        /// Copies the word that holds the given byte, in swapped order. Bytes 2 and 3 both give
+        /// {buffer[3], buffer[2]}. The buffer must contain both bytes of the word, or indexing
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] ReadSwappedWord(byte[] buffer, int byteIndex)
+        {
+            // Clearing the lowest bit gives the even byte that starts the word.
+            int wordStart = byteIndex & ~1;
+            byte[] word = new byte[] { buffer[wordStart], buffer[wordStart + 1] };
+            SwapWordBytes(word);
+            return word;
+        }
+
+        /// <summary>
+        /// Exchanges the two bytes of every word in place.
+        /// </summary>
+        private static void SwapWordBytes(byte[] bytes)
+        {
+            for (int i = 0; i + 1 < bytes.Length; i += 2)
+            {
+                byte temp = bytes[i];
+                bytes[i] = bytes[i + 1];
+                bytes[i + 1] = temp;
+            }
+        }
     }
 }
